In the designer metadata registration, an activity's toolbox category and its designer are set in separate calls, sometimes far apart. The keyword classifiers get their designers in one section and their categories in another, and the two internal activities are made non-browsable in a third. It is easy to register half of an activity, and nothing points out the missing half. Each activity that has a designer should be registered in one place, with category and designer given together, and hidden activities should be just as easy to spot. Every activity must keep the category, designer and visibility it has today.

Register fills one AttributeTableBuilder and publishes it at the end with MetadataStore.AddAttributeTable. What I want to fix is how the type-level facts about each activity get into that builder. Today the category goes in through one AddCustomAttributes call and the designer through another, and nothing ties the two calls together.

The distance between them is the real trouble. PresentValidationStation, PresentClassificationStation and ExportExtractionResults get their designers right after the builder is created, before the top-level category object exists, and their categories only come once that object has been built. The keyword classifiers are worse: their designers are set right after the scope activities, and their categories wait for the classifiers region, past all of the action registrations.

The cause is that AddCustomAttributes accepts any set of attributes for a type, so a half registration is perfectly legal. If I add a new classifier and write only the line with classifiersCategory, the code compiles, the table builds, and the activity simply has no designer from this method. There is one deliberate case of exactly that, DigitizeDocumentFactory, which means a reader can't even tell an omission from an intention without the comment beside it.

I want a small private method that takes the builder, the activity type, the category and the designer type, and adds both attributes in one go. With AddActivity, forgetting the designer becomes a missing argument and a compile error. The single direct call left for DigitizeDocumentFactory then stands out as the exception, and I keep a comment saying so.

The obvious alternative is to pass both attributes to the builder at each site, since AddCustomAttributes already takes a variable number of attributes. That brings the pair together but still lets the next person leave one out, and it repeats the DesignerAttribute construction everywhere. A table of tuples walked by a loop is another option, but it pushes the comments about individual activities into data and makes the exceptions awkward. A generic method with the activity and designer as type parameters would read nicely too, but the file speaks in typeof throughout, so I stay with Type parameters.

The hidden activities need a little more. PositionBasedClassifierInternal and AnchorBasedExtractorInternal each get a category, a designer and, later on, BrowsableAttribute(false). I give them a second method, AddHiddenActivity, which calls AddActivity and then adds the browsable attribute. The visibility of an internal type is then clear from the name of the call that registers it, instead of depending on a separate block after the extractors region.

These two types don't hide in quite the same way, and I have to preserve that. The classifier keeps PositionBasedClassifierDesigner, while the extractor uses EmptyDesigner, which today comes from a shared attribute object created at the top of the method. So AddHiddenActivity takes a designer argument rather than assuming EmptyDesigner. The shared attribute object loses its only use and goes, because a fresh DesignerAttribute over the same type carries the same information.

Take IntelligentKeywordClassifier as an example. At present one call gives it DesignerAttribute(typeof(IntelligentClassifierDesigner)), and a much later one gives it classifiersCategory. Under the new code, one AddActivity call passes classifiersCategory and typeof(IntelligentClassifierDesigner), and the builder receives both attributes for that type. The content of the table for it is the same; only the number of calls changes.

AnchorBasedExtractorInternal goes from three calls to one. Today it collects extractorsCategory, the EmptyDesigner attribute and BrowsableAttribute(false) from separate statements, the last of them outside the extractors region. Afterwards AddHiddenActivity receives extractorsCategory and typeof(EmptyDesigner) and supplies the false itself, so the type still ends with those three attributes and the same values.

The order in which attributes reach the builder does shift. The station designers, for instance, now arrive alongside their categories instead of before them. I don't expect that to matter: no type here is given two categories or two designers, so there is no later value that could override an earlier one, and nothing is published until the table is created at the end.

Several pairings look like mistakes and aren't, so I carry them over exactly. KeywordBasedClassifierTrainer shares KeywordBasedClassifierDesigner with its classifier, and PositionBasedExtractor shares FormExtractorDesigner with FormExtractor. DataExtractionScope and LoadTaxonomy sit in the extractors region but take appIntegrationCategory, so their trailing remarks about being an exception move with them. The notes on the trainers move to the classifiers region, where the designers are now named.

Some comments would become false and have to change with the code. The summary on Register says that category and designer often sit in distant calls, which is the very thing I'm removing. The note on PositionBasedClassifierInternal says it becomes non-browsable further down, and the note on the anchor extractor points at an attribute created at the start of the method. On the mechanical side, the new signatures use Type, so the file needs a using directive for System; I don't expect any name here to clash with it, though the build will settle that.

I leave the member-level registrations alone. They are keyed by property name and add editors, descriptions or property grid groups, so they don't suffer from the split between category and designer. The private methods stay static because they touch nothing but their arguments, and the public surface keeps its shape: Register still takes no arguments and still publishes one table as its last act.

A test should pin the outcome rather than the calls. After Register runs, it can probably read the attributes of each type through TypeDescriptor and compare the designer type name and the category text. The cases most worth having are a plain activity such as FormExtractor, the two shared-designer pairs, DataExtractionScope in the top-level category, DigitizeDocumentFactory with a category and no designer from here, and both internal types with Browsable false and their different designers. Those are the spots where a slip in moving arguments around would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * reach the designer until the last step of Register publishes the built table to MetadataStore,
  * so every attribute must be added before that call.
  */
+using System;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
@@ -52,25 +53,14 @@
             }
         }
         /// <summary>
-        /// Each AddCustomAttributes call adds attributes for one type, or for one named member of
-        /// it, to the shared builder. Many types get their category and their designer through
-        /// separate calls that can sit far apart in this method.
+        /// Every activity that has a designer is registered by one AddActivity or
+        /// AddHiddenActivity call, which gives it its toolbox category and its designer together.
+        /// Direct AddCustomAttributes calls are left for a type that has no designer and for
+        /// attributes of one named member of a type.
         /// </summary>
         public void Register()
         {
             var builder = new AttributeTableBuilder();
-
-            //Register the empty Designer used to hide activities
-            DesignerAttribute hiddenActivityDesignerAttribute = new DesignerAttribute(typeof(EmptyDesigner));
-
-            //validation station
-            builder.AddCustomAttributes(typeof(PresentValidationStation), new DesignerAttribute(typeof(PresentValidationStationDesigner)));
-
-            //classification station
-            builder.AddCustomAttributes(typeof(PresentClassificationStation), new DesignerAttribute(typeof(PresentClassificationStationDesigner)));
-
-            //extraction result
-            builder.AddCustomAttributes(typeof(ExportExtractionResults), new DesignerAttribute(typeof(ExportExtractionResultsDesigner)));
 
             #region ToolboxIcons
 
@@ -79,39 +69,17 @@
             // Types given only this category appear directly in the top-level group. The actions,
             // classifiers and extractors categories further down reuse the same dot-joined
             // resource strings and add one more segment to form sub-groups.
-            builder.AddCustomAttributes(typeof(ExportExtractionResults), appIntegrationCategory);
-            // This is the same type as the PresentValidationStation alias declared in the using
-            // directives, written out with its full namespace.
-            builder.AddCustomAttributes(typeof(UiPath.IntelligentOCR.Activities.ValidationStation.PresentValidationStation), appIntegrationCategory);
-
-
-            builder.AddCustomAttributes(typeof(PresentClassificationStation), appIntegrationCategory);
+            AddActivity(builder, typeof(ExportExtractionResults), appIntegrationCategory, typeof(ExportExtractionResultsDesigner));
+            AddActivity(builder, typeof(PresentValidationStation), appIntegrationCategory, typeof(PresentValidationStationDesigner));
+            AddActivity(builder, typeof(PresentClassificationStation), appIntegrationCategory, typeof(PresentClassificationStationDesigner));
+            // DigitizeDocumentFactory only receives the category and gets no designer in this
+            // method, so it is the one type that does not go through AddActivity.
             builder.AddCustomAttributes(typeof(DigitizeDocumentFactory), appIntegrationCategory);
-            builder.AddCustomAttributes(typeof(DigitizeDocument), appIntegrationCategory);
-            // DigitizeDocument gets a custom designer here, while DigitizeDocumentFactory only
-            // receives the category and gets no designer in this method.
-            builder.AddCustomAttributes(typeof(DigitizeDocument), new DesignerAttribute(typeof(DigitizeDocumentDesigner)));
-            builder.AddCustomAttributes(typeof(ClassifyDocumentScope), appIntegrationCategory);
-            builder.AddCustomAttributes(typeof(TrainClassifiersScope), appIntegrationCategory);
-            builder.AddCustomAttributes(typeof(TrainExtractorsScope), appIntegrationCategory);
-            // The three scope activities get their category in the calls just above and their
-            // designers here, and each scope has its own designer type.
-            builder.AddCustomAttributes(typeof(ClassifyDocumentScope), new DesignerAttribute(typeof(ClassifyDocumentScopeDesigner)));
-            builder.AddCustomAttributes(typeof(TrainClassifiersScope), new DesignerAttribute(typeof(TrainClassifiersScopeDesigner)));
-            builder.AddCustomAttributes(typeof(TrainExtractorsScope), new DesignerAttribute(typeof(TrainExtractorsScopeDesigner)));
-
-
-            //intelligent regex classification
-            builder.AddCustomAttributes(typeof(KeywordBasedClassifier), new DesignerAttribute(typeof(KeywordBasedClassifierDesigner)));
-            // The trainer reuses the classifier's designer type, so any change to
-            // KeywordBasedClassifierDesigner affects both activities.
-            builder.AddCustomAttributes(typeof(KeywordBasedClassifierTrainer), new DesignerAttribute(typeof(KeywordBasedClassifierDesigner)));
-
-            // intelligent keyword classification
-            builder.AddCustomAttributes(typeof(IntelligentKeywordClassifier), new DesignerAttribute(typeof(IntelligentClassifierDesigner)));
-            // Unlike the keyword-based pair above, the intelligent keyword classifier and its
-            // trainer each get a distinct designer.
-            builder.AddCustomAttributes(typeof(IntelligentKeywordClassifierTrainer), new DesignerAttribute(typeof(IntelligentClassifierTrainerDesigner)));
+            AddActivity(builder, typeof(DigitizeDocument), appIntegrationCategory, typeof(DigitizeDocumentDesigner));
+            // Each of the three scope activities has its own designer type.
+            AddActivity(builder, typeof(ClassifyDocumentScope), appIntegrationCategory, typeof(ClassifyDocumentScopeDesigner));
+            AddActivity(builder, typeof(TrainClassifiersScope), appIntegrationCategory, typeof(TrainClassifiersScopeDesigner));
+            AddActivity(builder, typeof(TrainExtractorsScope), appIntegrationCategory, typeof(TrainExtractorsScopeDesigner));
 
             //Category namespaces
             #region action center
@@ -130,17 +98,10 @@
             // Each action activity goes into the actions sub-category and gets its own designer.
             // The create and wait activities are registered in matching pairs, one for validation
             // and one for classification.
-            builder.AddCustomAttributes(typeof(CreateDocumentValidationAction), actions);
-            builder.AddCustomAttributes(typeof(CreateDocumentValidationAction), new DesignerAttribute(typeof(CreateDocumentValidationActionDesigner)));
-
-            builder.AddCustomAttributes(typeof(CreateDocumentClassificationAction), actions);
-            builder.AddCustomAttributes(typeof(CreateDocumentClassificationAction), new DesignerAttribute(typeof(CreateDocumentClassificationActionDesigner)));
-
-            builder.AddCustomAttributes(typeof(WaitForDocumentValidationActionAndResume), actions);
-            builder.AddCustomAttributes(typeof(WaitForDocumentValidationActionAndResume), new DesignerAttribute(typeof(WaitForDocumentValidationActionAndResumeDesigner)));
-
-            builder.AddCustomAttributes(typeof(WaitForDocumentClassificationActionAndResume), actions);
-            builder.AddCustomAttributes(typeof(WaitForDocumentClassificationActionAndResume), new DesignerAttribute(typeof(WaitForDocumentClassificationActionAndResumeDesigner)));
+            AddActivity(builder, typeof(CreateDocumentValidationAction), actions, typeof(CreateDocumentValidationActionDesigner));
+            AddActivity(builder, typeof(CreateDocumentClassificationAction), actions, typeof(CreateDocumentClassificationActionDesigner));
+            AddActivity(builder, typeof(WaitForDocumentValidationActionAndResume), actions, typeof(WaitForDocumentValidationActionAndResumeDesigner));
+            AddActivity(builder, typeof(WaitForDocumentClassificationActionAndResume), actions, typeof(WaitForDocumentClassificationActionAndResumeDesigner));
             #endregion
             #region classifiers
             // This classifiers category is also reused inside the extractors region for
@@ -148,13 +109,16 @@
             CategoryAttribute classifiersCategory = new CategoryAttribute($"{UiPath_IntelligentOCR_Activities_Design.CategoryAppIntegration}.{UiPath_IntelligentOCR_Activities_Design.CategoryIntelligentOCR}.{UiPath_IntelligentOCR_Activities_Design.CategoryClassifiers}");
 
             //intelligent regex classification
-            builder.AddCustomAttributes(typeof(KeywordBasedClassifier), classifiersCategory);
-            builder.AddCustomAttributes(typeof(KeywordBasedClassifierTrainer), classifiersCategory);
+            AddActivity(builder, typeof(KeywordBasedClassifier), classifiersCategory, typeof(KeywordBasedClassifierDesigner));
+            // The trainer reuses the classifier's designer type, so any change to
+            // KeywordBasedClassifierDesigner affects both activities.
+            AddActivity(builder, typeof(KeywordBasedClassifierTrainer), classifiersCategory, typeof(KeywordBasedClassifierDesigner));
 
             // intelligent keyword classification
-
-            builder.AddCustomAttributes(typeof(IntelligentKeywordClassifier), classifiersCategory);
-            builder.AddCustomAttributes(typeof(IntelligentKeywordClassifierTrainer), classifiersCategory);
+            AddActivity(builder, typeof(IntelligentKeywordClassifier), classifiersCategory, typeof(IntelligentClassifierDesigner));
+            // Unlike the keyword-based pair above, the intelligent keyword classifier and its
+            // trainer each get a distinct designer.
+            AddActivity(builder, typeof(IntelligentKeywordClassifierTrainer), classifiersCategory, typeof(IntelligentClassifierTrainerDesigner));
             #endregion
             #region extractors
             // Most extractor activities below use this sub-category. The exceptions are
@@ -162,63 +126,34 @@
             CategoryAttribute extractorsCategory = new CategoryAttribute($"{UiPath_IntelligentOCR_Activities_Design.CategoryAppIntegration}.{UiPath_IntelligentOCR_Activities_Design.CategoryIntelligentOCR}.{UiPath_IntelligentOCR_Activities_Design.CategoryExtractors}");
 
             // Although it is registered inside the extractors region, this internal classifier is
-            // placed in the classifiers category and keeps a real designer. It is also made
-            // non-browsable further down.
-            builder.AddCustomAttributes(typeof(PositionBasedClassifierInternal), classifiersCategory);
-            builder.AddCustomAttributes(typeof(PositionBasedClassifierInternal),
-                new DesignerAttribute(typeof(PositionBasedClassifierDesigner)));
-
-            builder.AddCustomAttributes(typeof(FormExtractor), extractorsCategory);
-            builder.AddCustomAttributes(typeof(FormExtractor),
-                new DesignerAttribute(typeof(FormExtractorDesigner)));
+            // placed in the classifiers category and keeps a real designer, even though
+            // AddHiddenActivity makes it non-browsable.
+            AddHiddenActivity(builder, typeof(PositionBasedClassifierInternal), classifiersCategory, typeof(PositionBasedClassifierDesigner));
+
+            AddActivity(builder, typeof(FormExtractor), extractorsCategory, typeof(FormExtractorDesigner));
 
             // PositionBasedExtractor shares FormExtractorDesigner with FormExtractor instead of
             // having a designer of its own.
-            builder.AddCustomAttributes(typeof(PositionBasedExtractor), extractorsCategory);
-            builder.AddCustomAttributes(typeof(PositionBasedExtractor),
-                new DesignerAttribute(typeof(FormExtractorDesigner)));
-
-            builder.AddCustomAttributes(typeof(IntelligentFormExtractor), extractorsCategory);
-            builder.AddCustomAttributes(typeof(IntelligentFormExtractor),
-                new DesignerAttribute(typeof(IntelligentFormExtractorDesigner)));
+            AddActivity(builder, typeof(PositionBasedExtractor), extractorsCategory, typeof(FormExtractorDesigner));
+
+            AddActivity(builder, typeof(IntelligentFormExtractor), extractorsCategory, typeof(IntelligentFormExtractorDesigner));
 
             // DataExtractionScope, and LoadTaxonomy below it, receive appIntegrationCategory
             // rather than extractorsCategory, so they sit in the top-level group beside the scope
             // activities.
-            builder.AddCustomAttributes(typeof(DataExtractionScope),
-                appIntegrationCategory); // exception: meant to be found in extractors category
-            builder.AddCustomAttributes(typeof(DataExtractionScope),
-                new DesignerAttribute(typeof(DataExtractionScopeDesigner)));
+            AddActivity(builder, typeof(DataExtractionScope), appIntegrationCategory, typeof(DataExtractionScopeDesigner)); // exception: meant to be found in extractors category
 
             // LoadTaxonomy gets the same top-level category as DataExtractionScope, together with
             // its own LoadTaxonomyDesigner.
-            builder.AddCustomAttributes(typeof(LoadTaxonomy),
-                appIntegrationCategory); // exception: meant to be found in extractors category
-            builder.AddCustomAttributes(typeof(LoadTaxonomy),
-                new DesignerAttribute(typeof(LoadTaxonomyDesigner)));
-
-            builder.AddCustomAttributes(typeof(RegexBasedExtractor),
-                extractorsCategory);
-            builder.AddCustomAttributes(typeof(RegexBasedExtractor),
-                new DesignerAttribute(typeof(RegexExtractorDesigner)));
+            AddActivity(builder, typeof(LoadTaxonomy), appIntegrationCategory, typeof(LoadTaxonomyDesigner)); // exception: meant to be found in extractors category
+
+            AddActivity(builder, typeof(RegexBasedExtractor), extractorsCategory, typeof(RegexExtractorDesigner));
 
             //intelligent keyword extraction
-            builder.AddCustomAttributes(typeof(AnchorBasedExtractorInternal), extractorsCategory);
-            // This uses the shared hidden-activity designer attribute created at the start of
-            // Register. PositionBasedClassifierInternal does not get that attribute and keeps
-            // PositionBasedClassifierDesigner.
-            builder.AddCustomAttributes(typeof(AnchorBasedExtractorInternal),
-                hiddenActivityDesignerAttribute);
-            #endregion
-
-            //Set invisible activities to hide from studio
-            builder.AddCustomAttributes(typeof(PositionBasedClassifierInternal),
-                new BrowsableAttribute(false));
-            // BrowsableAttribute(false) is set on both internal types: the classifier in the call
-            // just before this one and the extractor here. Their categories and designers stay
-            // registered all the same.
-            builder.AddCustomAttributes(typeof(AnchorBasedExtractorInternal),
-                new BrowsableAttribute(false));
+            // This hidden activity uses the empty designer, whereas PositionBasedClassifierInternal
+            // is hidden too but keeps PositionBasedClassifierDesigner.
+            AddHiddenActivity(builder, typeof(AnchorBasedExtractorInternal), extractorsCategory, typeof(EmptyDesigner));
+            #endregion
 
             #endregion
 
@@ -263,5 +198,28 @@
             // it stays last in Register.
             MetadataStore.AddAttributeTable(builder.CreateTable());
         }
+
+        /// <summary>
+        /// Registers one activity by adding its toolbox category and its designer together, so
+        /// that neither can be given without the other.
+        /// </summary>
+        private static void AddActivity(AttributeTableBuilder builder, Type activityType, CategoryAttribute category, Type designerType)
+        {
+            builder.AddCustomAttributes(activityType, category, new DesignerAttribute(designerType));
+        }
+
+        /// <summary>
+        /// Registers an internal activity in the same way as AddActivity and also marks it
+        /// non-browsable. Its category and designer stay registered all the same.
+        /// </summary>
+        /// <remarks>
+        /// The designer is a parameter because a hidden activity may keep a real designer
+        /// instead of the empty one.
+        /// </remarks>
+        private static void AddHiddenActivity(AttributeTableBuilder builder, Type activityType, CategoryAttribute category, Type designerType)
+        {
+            AddActivity(builder, activityType, category, designerType);
+            builder.AddCustomAttributes(activityType, new BrowsableAttribute(false));
+        }
     }
 }
